Matching a file name against the identification rules is always case-sensitive today. A prefix rule only matches when the file name has exactly the same letter case, and a regex rule only matches if its author remembered to allow both cases. File names often reach us with altered case, for example lowercased by a mail client or an archiver, so such files go unrecognised. Callers should be able to ask for case-insensitive matching of both prefix and regex rules. Existing calls must keep their current case-sensitive behaviour, so nothing that works today changes.

GetKndVersion walks every document entry in the deserialized descriptor and, inside it, every filename entry, and returns the first hit. A prefix rule is tested with fileName.StartsWith(filename.Value). That is the culture-sensitive overload and it respects case. A regex rule is built with new Regex(filename.Value) and no options, so it respects case too. Nothing in the method can relax this. The only way to accept a lowercased name is to write every rule twice, or to write every pattern with character classes or an inline (?i). Prefix rules have no such escape at all.

The need comes from the file's own job. Rules describe the names of reporting files, and those names travel through file systems and tools that do not preserve case. A prefix such as NO_NDS is useless against no_nds_123.xml. Today GetKndVersion("no_nds_123.xml") returns null even when a document declares that prefix. With the new option, GetKndVersion("no_nds_123.xml", true) returns that document's (knd, version) pair.

I do not change the default. The one-argument GetKndVersion is public and is called by a template recognizer elsewhere in the program. A test also expects it to return null for "SVED_1.xml". I keep that signature and have it delegate to a new overload that takes a bool ignoreCase, passing false. A caller that wants the looser behaviour opts in by name. I prefer an explicit overload to an optional parameter, because adding an optional parameter changes the method's binary signature for already compiled callers. I also prefer it to a setting on the shared instance. The singleton from GetInstance is shared by every caller, and a mutable flag on it would let one caller silently change results for another.

For prefixes, the case-insensitive path uses StringComparison.OrdinalIgnoreCase. File names are compared ordinally by file systems, and ordinal comparison avoids culture quirks such as the Turkish dotless i. When ignoreCase is false, the plain StartsWith(filename.Value) call stays exactly as it is. That keeps its culture-sensitive semantics, so existing results cannot drift even in odd cases. The ternary makes the two paths obvious side by side.

For regex rules, the case-insensitive path passes RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant, for the same reason as OrdinalIgnoreCase. The default path passes RegexOptions.None, which is what the options-less constructor already uses, so default matching is unchanged. The pattern is still constructed per test, and IsMatch still accepts a match anywhere unless the pattern is anchored. I keep that comment and extend it to mention the option. A pattern that already contains (?i) keeps working either way. A pattern that contains (?-i) keeps turning case sensitivity off for its own group even when ignoreCase is true, because inline options take precedence. That seems the right outcome, since the rule author asked for it explicitly.

Several edge cases are unchanged. If Descriptor is null, both overloads still return null, because the check stays at the top of the new method. Rule order still decides the winner. Turning ignoreCase on can only add matches, so an earlier rule may now catch a name that previously fell through to a later rule. Callers who opt in should know this. An empty prefix matches everything in both modes, as it does now. A null fileName throws from StartsWith or IsMatch in both modes, as before. I do not add a guard, because that is not what this change is about.

Besides the method itself, the header comment at the top of the file describes GetKndVersion. I add a sentence saying that the overload with ignoreCase matches both rule kinds without regard to case, and that the one-argument form stays case-sensitive. The regex comment needs the extra clause noted above. I also give both overloads doc comments in the Russian style the class already uses for its public members.

A test should pin down several cases. GetKndVersion("SVED_1.xml") still returns null. A prefix rule matches a differently-cased name only when ignoreCase is true. A regex rule written in uppercase matches a lowercase name only when ignoreCase is true. The one-argument and two-argument-false calls return identical results for a mixed set of names. A test subclass that overrides GetFilenameIdentificateDescriptor can supply those rules without touching the XML file.

@@ -3,7 +3,8 @@
  * deserialized from filename_identificate.xml in the assembly's directory. Callers reach one
  * shared instance through GetInstance. The rule set loads on the first read of Descriptor.
  * GetKndVersion walks document entries and their filename entries in file order and returns the
- * first hit.
+ * first hit. An overload taking ignoreCase matches both prefix and regex rules without regard to
+ * letter case; the one-argument form stays case-sensitive.
  */
 using System;
 using System.IO;
@@ -45,7 +46,23 @@
             get { return _descriptor ?? (_descriptor = GetFilenameIdentificateDescriptor()); }
         }
 
+        /// <summary>
+        /// Определить КНД и версию по имени файла с учётом регистра символов
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <returns>Пара (КНД, версия) или null, если ни одна маска не подошла</returns>
         public Tuple<string, string> GetKndVersion(string fileName)
+        {
+            return GetKndVersion(fileName, false);
+        }
+
+        /// <summary>
+        /// Определить КНД и версию по имени файла
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="ignoreCase">Сравнивать имя файла с масками без учёта регистра</param>
+        /// <returns>Пара (КНД, версия) или null, если ни одна маска не подошла</returns>
+        public Tuple<string, string> GetKndVersion(string fileName, bool ignoreCase)
         {
             if (Descriptor == null)
                 return null;
@@ -56,14 +73,23 @@
                 {
                     if (filename.type == documentsDocumentFilenameType.prefix)
                     {
-                        if (fileName.StartsWith(filename.Value))
+                        // Case-insensitive prefixes compare ordinally, as file systems do; the
+                        // default keeps the culture-sensitive comparison used so far.
+                        bool isPrefix = ignoreCase
+                            ? fileName.StartsWith(filename.Value, StringComparison.OrdinalIgnoreCase)
+                            : fileName.StartsWith(filename.Value);
+                        if (isPrefix)
                             return new Tuple<string, string>(document.knd, document.version);
                     }
                     else if (filename.type == documentsDocumentFilenameType.regex)
                     {
                         // The pattern is built anew for every test. IsMatch accepts a match
-                        // anywhere in the name unless the pattern itself is anchored.
-                        Regex regex = new Regex(filename.Value);
+                        // anywhere in the name unless the pattern itself is anchored. With
+                        // ignoreCase the pattern also ignores letter case, independent of culture.
+                        RegexOptions options = ignoreCase
+                            ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                            : RegexOptions.None;
+                        Regex regex = new Regex(filename.Value, options);
                         if (regex.IsMatch(fileName))
                             return new Tuple<string, string>(document.knd, document.version);
                     }
